Waiting for a battle phase with a specific battle type has a dead end. If the chosen phase arrives but the battle is of another type, the action reports nothing and keeps polling, so a state machine that waits for a boss fight sits still through a PvP battle and cannot branch. Let designers optionally choose a second event that is sent when the phase is reached in a battle of a different type. Actions that leave it empty must behave exactly as they do now, including waiting on for a later matching battle.

The action has a phase target and a type filter, and it polls global battle state on every update. The header comment gives the order: phase first, then type. Once the phase test is passed, the code goes through four separate checks on battleType, and each one calls Done when its own pair of values agrees. If none agrees, OnUpdate simply runs off its end. That silent exit is the gap: at that point the action knows that the phase has arrived and that the battle is of the wrong type, and it tells nobody.

Take battleType set to Boss while global::Battle.Type is PvP. The Any check fails, the Pvp check fails on its first half because the filter is Boss, the Boss check fails on its second half because the battle is PvP, and the Arena check fails on the filter again. Nothing is sent and nothing finishes. The next update repeats the same work with the same result for as long as that battle stays in the phase. A designer who wants to do something else in that case has to build a parallel check outside this action.

The smallest useful answer is a second FsmEvent field, onOtherType, next to onDone. It is sent only when the phase is reached and the filter rejects the battle. With the same Boss and PvP values and onOtherType set to an event named OTHER_BATTLE, the new path finds no match and sends OTHER_BATTLE, so the state can leave through its own transition. If the battle is of type Boss instead, the match succeeds and Done runs as before, without touching the new event.

I considered calling Finish on a mismatch, or sending onDone for it, and rejected both. Either would make a mismatch look like success, and it would change graphs that rely on the present waiting. Staying quiet is a legitimate behaviour: an action can be left running across a battle of the wrong type until a matching one comes. So the mismatch is only reported when someone has asked for it, and with onOtherType empty the method still falls through and polls again.

A timeout would be another way out of the wait, but it answers a different question. It would need a duration that someone has to guess, and it could not tell a slow briefing from a battle of the wrong type. The type comparison gives an exact answer at the moment the phase is reached, using a value the action already reads, so that is where the signal belongs.

To have one clear place for "the type does not match", the four checks need to become a single yes or no. I move them into MatchesBattleType, a switch over battleType with the same pairs: Any is always true, Pvp needs PvP, Boss needs Boss, and Arena needs RatingPvP. The remark about Arena moves along with its case, because it matters more now: an Arena filter during a plain PvP battle is a mismatch and will send the new event, whereas RatingPvP completes normally. A filter value outside the enum never completes today, and the default branch returning false keeps it that way. Any still returns before global::Battle.Type is read.

Done already treats an event with an empty name as no event at all, and the new field has to follow the same rule. Otherwise an onOtherType with an empty name would be sent instead of being ignored. I put that test into a small helper, IsUsable, and use it for both fields. For onDone the condition is the same null and empty-name test, so the choice between sending the event and calling Finish does not move.

The branch without an arena needs a decision too. There, only NotInBattle can complete, and its condition looks at the world state and never at battleType. With no battle there is no type to compare, so I leave that branch alone and put a short comment there saying the filter and the other-type event do not apply. The tooltip tells designers that the event is never sent for Any or NotInBattle. When an arena does exist, the phase test probably turns NotInBattle away before the type is considered, which is worth confirming alongside this.

One behaviour is shared with onDone. If the event is sent but the state has no transition for it, the action is probably still active and will send it again on the next update while the phase holds. I prefer that symmetry to a remembered flag, which would need resetting on every entry. Existing saved actions have no value for the new field, so it should load as null or as an empty event, and both count as unset.

Tests should pin the full pairing of filters against battle types, with the phase reached: a match sends onDone only, and a mismatch sends onOtherType only. They should also check that a mismatch with onOtherType null or with an empty name neither sends nor finishes, and that the same action completes later when a matching battle reaches the phase. Two more cases are worth having: Any never sends the new event, and a phase not yet reached sends nothing, whatever the type.

@@ -3,6 +3,8 @@
  * fires onDone or finishes. OnUpdate polls global battle state on every update. When there is no
  * arena, only the NotInBattle target can complete, and only once the world is no longer in the
  * battle-arena state. Otherwise it tests the phase condition first and then the type filter.
+ * If the phase is reached in a battle that the type filter rejects, onOtherType is sent when it is
+ * set. Without it the action keeps waiting, so a later battle of the right type can still complete it.
  */
 using Veltelix.Battle;
 using HutongGames.PlayMaker;
@@ -32,12 +34,18 @@
         public Veltelix.PlayMaker.Actions.WaitBattleState.State state = Veltelix.PlayMaker.Actions.WaitBattleState.State.Briefing;
         public Veltelix.PlayMaker.Actions.WaitBattleState.BattleType battleType = Veltelix.PlayMaker.Actions.WaitBattleState.BattleType.Any;
 
+        [Tooltip("Sent when the chosen phase is reached in a battle of the chosen type. Leave empty to finish instead.")]
         public FsmEvent onDone;
+
+        [Tooltip("Optional. Sent when the chosen phase is reached in a battle of another type. Leave empty to keep waiting. Never sent when battleType is Any or state is NotInBattle.")]
+        public FsmEvent onOtherType;
 
         public override void OnUpdate()
         {
             if (global::Battle.arenaMain == null)
             {
+                // There is no battle to compare here, so neither the type filter nor onOtherType
+                // applies.
                 if (state == Veltelix.PlayMaker.Actions.WaitBattleState.State.NotInBattle && EtherWorldCore.worldState != EtherWorldCore.EtherWorldState.BattleArena)
                 {
                     Done();
@@ -57,33 +65,24 @@
             {
                 return;
             }
-            if (battleType == Veltelix.PlayMaker.Actions.WaitBattleState.BattleType.Any)
+            if (MatchesBattleType())
             {
                 Done();
                 return;
             }
-            if (battleType == Veltelix.PlayMaker.Actions.WaitBattleState.BattleType.Pvp && global::Battle.Type == Veltelix.Battle.BattleType.PvP)
+            // The phase is right but the battle is of another type. Without an event for this case
+            // the action stays active and polls again on the next update.
+            if (IsUsable(onOtherType))
             {
-                Done();
-                return;
-            }
-            if (battleType == Veltelix.PlayMaker.Actions.WaitBattleState.BattleType.Boss && global::Battle.Type == Veltelix.Battle.BattleType.Boss)
-            {
-                Done();
-                return;
-            }
-            // Arena maps to the rating PvP battle type, not to plain PvP.
-            if (battleType == Veltelix.PlayMaker.Actions.WaitBattleState.BattleType.Arena && global::Battle.Type == Veltelix.Battle.BattleType.RatingPvP)
-            {
-                Done();
+                base.Fsm.Event(onOtherType);
             }
         }
 
         private void Done()
         {
             // Sending an event leaves the state through a transition, so Finish is called only
-            // when there is no usable event. An event with an empty name counts as none.
-            if (onDone != null && !string.IsNullOrEmpty(onDone.Name))
+            // when there is no usable event.
+            if (IsUsable(onDone))
             {
                 base.Fsm.Event(onDone);
             }
@@ -92,5 +91,29 @@
                 Finish();
             }
         }
+
+        private bool MatchesBattleType()
+        {
+            switch (battleType)
+            {
+                case Veltelix.PlayMaker.Actions.WaitBattleState.BattleType.Any:
+                    return true;
+                case Veltelix.PlayMaker.Actions.WaitBattleState.BattleType.Pvp:
+                    return global::Battle.Type == Veltelix.Battle.BattleType.PvP;
+                case Veltelix.PlayMaker.Actions.WaitBattleState.BattleType.Boss:
+                    return global::Battle.Type == Veltelix.Battle.BattleType.Boss;
+                case Veltelix.PlayMaker.Actions.WaitBattleState.BattleType.Arena:
+                    // Arena maps to the rating PvP battle type, not to plain PvP.
+                    return global::Battle.Type == Veltelix.Battle.BattleType.RatingPvP;
+                default:
+                    return false;
+            }
+        }
+
+        // An event with an empty name counts as no event.
+        private static bool IsUsable(FsmEvent fsmEvent)
+        {
+            return fsmEvent != null && !string.IsNullOrEmpty(fsmEvent.Name);
+        }
     }
 }
